In the item list, a user whose locale is regional, such as "de-CH", sees the default description for every item without a text under exactly that code, even when a text exists under plain "de". Such users read the default wording although a translation in their own language is stored.

The list should try the broader forms of the user's locale, nearest first, before it settles for the default text. A text under the exact locale must keep winning, a blank broader text must not hide the default one, and users with a plain language locale must see what they see today.

The description of a row is chosen from two places today. The translation query keeps only entries whose culture code equals the user's locale or equals "Default", and the row then takes the first text for the locale, or the first text for "Default", or null. Nothing between those two is ever considered.

That is too strict for regional locales. A code such as "de-CH" says both a language and a region, and a translator who writes one German text for all German readers naturally stores it under "de". The exact comparison treats "de" as unrelated to "de-CH", so that text is neither loaded nor looked up. The cause sits in both steps: widening only the final choice would find nothing, because the query has already dropped the row.

Take an item with "Bolt" under "Default" and "Schraube" under "de", and a principal whose locale is "de-CH". The present query returns only the "Default" row, the locale group is empty, and the grid shows "Bolt". With the parents of the locale included, the query also returns the "de" row. The "de-CH" group is still empty, the "de" group gives "Schraube", and that is what the row shows.

I want the parents as an ordered array, worked out once per call, because the query and the choice both need them. The order matters for the choice: "zh-Hant-TW" should give "zh-Hant" and then "zh", so the closest text wins. For the query the order is irrelevant, and the array simply feeds a Contains condition, the same form the id limit already uses on this query.

The obvious library route is CultureInfo and its Parent property. I decide against it for two reasons. The lookup of a culture by name can throw for a name the platform does not accept, and today an odd locale quietly ends at the default text; a list should not start failing over that. The codes are also plain strings compared with stored strings, so cutting at the last hyphen stays in the same world as the data. The price is that the platform's special parent relations are not honoured: "zh-TW" leads to "zh" and not to a script-specific code. I accept that for a fallback that can be read off the code itself.

I keep the two existing equality conditions in the query and add the parents as a third one, instead of folding everything into a single list of codes. A null locale is the reason. In the present form it is a comparison with a null parameter, and putting null into a Contains list could be translated differently. Left alone, the locale condition behaves as it does now, and the helper returns an empty array for a null or empty locale.

For a locale without a hyphen, such as "de", the array is empty too. An empty Contains matches no row, so the query selects the same rows as before and the choice goes straight from the locale to "Default". An item with only "Bolt" under "Default" gives "Bolt" for a "de" user both now and afterwards. A hyphen in first position yields no parent either, since cutting there would leave an empty code.

Blank texts need a deliberate rule. Today a "de-CH" user whose item has an empty text under "de" and "Bolt" under "Default" sees "Bolt", because the "de" row is ignored. If I accepted any non-null parent text, that row would turn into an empty cell, which is worse than the present result. So a parent text counts only when it holds something other than white space, and otherwise the search moves on to the next parent and finally to the default.

I do not apply that rule to the exact locale. An empty string stored under "de-CH" is returned as an empty string today, since the null-coalescing step only skips null. Someone may have blanked it on purpose, and changing that is a separate decision from the one at hand. The two rules differ, so the comment on the helper has to say why.

The choice moves out of the object initializer into a small static helper. The translation lookup is keyed by an anonymous type holding the item id and the culture code, and such a type cannot be named in a method signature. Passing a function from culture code to text gets round this: the row supplies a lambda that closes over its own id, and the helper only knows about the order of cultures. The lookup itself and its key can then stay exactly as they are. This runs over an array already in memory, so the lambda never reaches the database provider.

There is a cost at the upper end. From 1000 items on, the query is not limited by id, so every translation in the selected cultures is loaded. A regional user therefore also pulls in all texts of the parent language, and a three-part code pulls in two more cultures. That is bounded by the number of parts in the code, and below 1000 items the id limit still applies to all of them. I leave the threshold alone, but the comment that speaks of two cultures has to be corrected.

Comparison in memory is case-sensitive, because the anonymous key compares strings ordinally. Cutting the locale keeps its casing, so "de-CH" yields "de", which matches a stored "de" but not a stored "DE". The exact locale is already subject to the same rule, and I see no reason to make the parents more lenient. It still has to be checked that GetLocale gives hyphenated codes; if it used another separator, users would probably just keep the present behaviour.

The literal "Default" would appear in the query and again in the helper, so I give it a name as a private constant. Being a constant, it is still a plain string value inside the query expression. The file header, the summary of the public method and the comment above the final projection all describe where descriptions come from, so they should state the new order. The signature and the returned type do not change; what a caller notices is only a different description for regional users when a parent text exists.

A test should pin the order with one item and a "de-CH" principal: texts under all three codes give the "de-CH" one, removing it gives "de", and removing that gives "Default". With no text at all the description stays null. Further cases should cover a blank "de" text falling through to "Default", an empty "de-CH" text being kept, "zh-Hant-TW" preferring "zh-Hant" over "zh", and a plain "de" user being unaffected. One case with at least 1000 items is worth having as well, because there the query runs without the id limit.

@@ -2,8 +2,9 @@
  * Builds the flat, read-only list shown in the stock administration item grid. Item rows come from
  * the category service and are cut down in memory to those the current principal may read. Their
  * internal ids then drive batched lookups of device assignments, custom field values, calibration
- * codes and translated descriptions, and each row is joined with these in memory. No state is kept
- * between calls, and the repositories are only read, with change tracking off.
+ * codes and translated descriptions, and each row is joined with these in memory. A description is
+ * taken from the user's locale, then from the parents of that locale, then from the default text.
+ * No state is kept between calls, and the repositories are only read, with change tracking off.
  */
 using Eldatix.TorvaNia.Stock.Contracts.Administration;
 using System.Linq;
@@ -25,6 +26,13 @@
     /// </summary>
     public sealed class AdministrationItemListViewService : IAdministrationItemListViewService
     {
+        // Culture code of the texts that are used when neither the user's locale nor one of its
+        // parents has a translation.
+        private const string DefaultCultureCode = "Default";
+
+        // Separates the parts of a culture code, as in "de-CH" or "zh-Hant-TW".
+        private const char CultureCodeSeparator = '-';
+
         private readonly IAdministrationItemService _itemService;
         private readonly IItemCustomFieldValueRepository _itemCustomFieldValueRepository;
         private readonly IServiceCalibrationRepository _serviceCalibrationRepository;
@@ -50,7 +58,9 @@
 
         /// <summary>
         /// Materializes every item matched by the filter once, then runs four side queries keyed by
-        /// the surviving ids and joins them with the items in memory.
+        /// the surviving ids and joins them with the items in memory. Descriptions are given in the
+        /// locale of the current principal, else in the nearest parent culture that has a text,
+        /// else in the default text.
         /// </summary>
         public IReadOnlyCollection<ItemListView> GetItewListView(ItemFilter filter)
         {
@@ -118,12 +128,18 @@
                 .ToDictionary(x => x.ItemInternalId, x => x.Code);
             // The locale is read from the same principal used for the access check.
             var locale = Thread.CurrentPrincipal.GetLocale();
-            // Two cultures are loaded, the user's locale and "Default", so a description can fall
-            // back to the default text.
-            var translationsQuery = _itemTranslationRepository.Get().AsNoTracking().Where(t => t.TranslationEntry.CultureCode == locale || t.TranslationEntry.CultureCode == "Default");
+            // The user's locale and "Default" are always loaded. The parents of the locale, such as
+            // "de" for "de-CH", are loaded with them, so a regional user can get the text of the
+            // language before the default text. A locale without parents gives an empty array, and
+            // the last condition then matches no row.
+            var parentCultureCodes = GetParentCultureCodes(locale);
+            var translationsQuery = _itemTranslationRepository.Get().AsNoTracking().Where(t =>
+                t.TranslationEntry.CultureCode == locale
+                || t.TranslationEntry.CultureCode == DefaultCultureCode
+                || parentCultureCodes.Contains(t.TranslationEntry.CultureCode));
 
             // Below 1000 items the query is limited to their ids. At 999 items it filters by those
-            // 999 ids; at 1000 or more, every translation in the two cultures is loaded and
+            // 999 ids; at 1000 or more, every translation in the selected cultures is loaded and
             // matched in memory.
             if(itemWithView.Count() < 1000)
             {
@@ -141,9 +157,9 @@
                 Translation = t.TranslationEntry.Translation
             }).ToLookup(t => new { ItemId = t.ItemId, CultureCode = t.CultureCode }, t => t.Translation);
 
-            // Each description uses the first locale translation, else the first "Default" one,
-            // else null. ImportedOn and IsFromExternalSource both depend on Source ordering at or
-            // above Notification.
+            // Each description uses the first locale translation, else the one of the nearest parent
+            // culture with a text, else the first "Default" one, else null. ImportedOn and
+            // IsFromExternalSource both depend on Source ordering at or above Notification.
             return itemWithView.Select(x =>
              new ItemListView
              {
@@ -151,7 +167,10 @@
                  ItemName = x.Name,
                  ItemExternalId = x.ExternalId,
                  ItemType = x.Type,
-                 ItemDescription = translations[new { ItemId = x.Id, CultureCode = locale }].FirstOrDefault() ?? translations[new { ItemId = x.Id, CultureCode = "Default" }].FirstOrDefault(),
+                 ItemDescription = ResolveDescription(
+                     cultureCode => translations[new { ItemId = x.Id, CultureCode = cultureCode }].FirstOrDefault(),
+                     locale,
+                     parentCultureCodes),
                  PackageQuantity = x.PackageQuantity,
                  IsQuoted = x.IsQuoted,
                  IsSerialized = x.IsSerialized,
@@ -173,5 +192,58 @@
                  HasLotNumbersTracking = x.HasLotNumbersTracking,
              }).ToArray();
         }
+
+        /// <summary>
+        /// Lists the parents of a culture code, nearest first: "zh-Hant-TW" gives "zh-Hant" and "zh".
+        /// The code itself is not included. A code without a separator, or no code, gives an empty array.
+        /// </summary>
+        private static string[] GetParentCultureCodes(string cultureCode)
+        {
+            var parentCultureCodes = new List<string>();
+            if (string.IsNullOrEmpty(cultureCode))
+            {
+                return parentCultureCodes.ToArray();
+            }
+
+            // The code is cut as text and not resolved through CultureInfo, so a locale that is
+            // unknown to the platform does not throw. A separator at index 0 ends the loop, as
+            // nothing would remain before it.
+            var parentCultureCode = cultureCode;
+            var separatorIndex = parentCultureCode.LastIndexOf(CultureCodeSeparator);
+            while (separatorIndex > 0)
+            {
+                parentCultureCode = parentCultureCode.Substring(0, separatorIndex);
+                parentCultureCodes.Add(parentCultureCode);
+                separatorIndex = parentCultureCode.LastIndexOf(CultureCodeSeparator);
+            }
+
+            return parentCultureCodes.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the description of one item. The function returns the item's text for a culture
+        /// code, or null if there is none.
+        /// </summary>
+        private static string ResolveDescription(Func<string, string> getTranslation, string locale, string[] parentCultureCodes)
+        {
+            // A text in the exact locale always wins, even if it is empty.
+            var description = getTranslation(locale);
+            if (description != null)
+            {
+                return description;
+            }
+
+            // A parent is only a substitute, so a blank text there must not hide the default one.
+            foreach (var parentCultureCode in parentCultureCodes)
+            {
+                var parentDescription = getTranslation(parentCultureCode);
+                if (!string.IsNullOrWhiteSpace(parentDescription))
+                {
+                    return parentDescription;
+                }
+            }
+
+            return getTranslation(DefaultCultureCode);
+        }
     }
 }
